Every service call goes through the shared send path, and it wastes work. A refused call still downloads and buffers the whole error body before returning an empty string. Each POST builds its JSON as a string and then copies it again into UTF-8 bytes. Both costs should go, with callers seeing the same results.

`Send` calls `client.SendAsync(request)` with the default completion option, so `HttpClient` buffers the entire response body before `Send` can look at `IsSuccessStatusCode`. On a refused call it then throws that buffer away and returns "". Take a 401 or 500 that carries a large HTML error page. Today it is downloaded in full and held in memory just to produce "". With `HttpCompletionOption.ResponseHeadersRead` the status is checked as soon as the headers arrive. The body is only read, through `ReadAsStringAsync`, when the call succeeds, so successful GETs still return exactly the same string. I leave `GetAuthToken` alone because it deliberately reads the body whatever the status, so that a refused sign-in brings its error with it.

The POST side has its own waste. `JsonConvert.SerializeObject` builds the whole payload as a .NET string, and `StringContent` then encodes that string into a second UTF-8 byte array. I can write the JSON straight into a `MemoryStream` through a `JsonTextWriter` over a `StreamWriter`, then hand the buffer to `ByteArrayContent` without copying it. I use `JsonSerializer.CreateDefault()` on each call rather than sharing one serializer. That is what `SerializeObject` does underneath, so any `JsonConvert.DefaultSettings` still apply and no concurrency question arises. The encoding is `UTF8Encoding(false)` because `StringContent` never writes a BOM. The content type is set explicitly to "application/json" with charset "utf-8", matching what `StringContent` sent. The server sees the same bytes and header. For example, when `AddUserAccessToOwner` posts an owner-user object, the body is the same compact JSON as before.

Edge cases. The `StreamWriter` must leave the stream open, so I pass leaveOpen true, and it has to be disposed before the length is read so that everything is flushed. Disposing a failed response without reading its body probably means that connection is not reused, which is cheap next to downloading a big error page. With headers-only completion, the client timeout may not cover reading the body on some runtimes. That only matters for a server that stalls mid-body. The new code needs `System.IO`.

A test should check that a POST still arrives with identical JSON and content type. It should also check that a non-success GET still yields "" and a successful one yields the full body.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -49,15 +50,32 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json")
+                Content = ToJsonContent(data)
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return Task.Run(() => Send(request)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Writes the JSON straight to UTF-8 bytes, without building it as a string first.
+        /// </summary>
+        private static HttpContent ToJsonContent(object data)
+        {
+            var buffer = new MemoryStream();
+            using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), 1024, true))
+            using (var jsonWriter = new JsonTextWriter(writer))
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, data);
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+
+        /// <summary>
+        /// Returns once the headers arrive; the body is only read for a successful call.
+        /// </summary>
         private static async Task<string> Send(HttpRequestMessage request)
         {
-            using (var response = await client.SendAsync(request).ConfigureAwait(false))
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                     return "";
